A homing shot whose target disappears in mid-flight stops steering and flies straight on, and one whose target dies while its body is still in the scene keeps chasing the corpse. Either way the shot is wasted even when another enemy stands right in front of it. A homing shot that was fired at a target should go on to the nearest living target roughly ahead of it, within the range it has left and not already struck in its chain. If there is none, it should fly straight. Homing shots fired at a bare location should behave as they do now.

The homing case in Update steers only under one condition: the target reference is not null and its object is active in the hierarchy. When that holds, the shot turns toward target.position by a Slerp fraction of HOMING_TURN_RATE times the frame time, which is about 0.083 at sixty frames a second. When it fails, nothing happens and the heading stays as it was. The condition never asks whether the target is alive, so an actor that has died but whose object is still active goes on pulling the shot toward it. Nothing in that case ever picks another target either.

The fix belongs in that condition. "Lost" has to cover three things: the object is gone, the object is inactive, or the actor that owns it is dead. The third needs findActor, because the transform a shot aims at can be a child of the actor. Bolt already does the same, calling findActor on its target and checking IsDead before it strikes. A target that has no Actor at all cannot be dead in this sense, so it stays homed on as it is today.

A null target is ambiguous, though. Weapon has two ways of calling init, one with an aim target and one with a location, and the second leaves the shot without a target from the start. Unity also makes a destroyed object compare equal to null, so the reference alone cannot tell "never had one" from "lost it". I therefore keep a separate flag, set in setUp from whether a target was given. It has to be set there because projectiles are reused, and a stale value would leak from one shot into the next. A homing shot fired at a location keeps the flag false and never searches.

For the replacement I want the nearest actor carrying one of the attack's tags that is active, alive, within the remaining range and ahead of the shot. Remaining range is rangedAttack.range minus distanceTravelled, compared as squares. "Ahead" means the cosine between the heading and the direction to the candidate is at least 0.5, which is sixty degrees to either side. Without such a cone the shot could choose something behind it, and at this turn rate it would swing round in a wide loop, which looks wrong and probably rarely hits.

Take a shot at the origin heading along positive z, with range 40 and 10 already travelled, whose target has just been deactivated. Enemies stand at (3, 0, 10), (0, 0, -4) and (0, 0, 35). Today the condition fails and the shot continues along z past the first of them and fades before it reaches the third. With the new rule the limit is 30 squared, 900. The first enemy is at squared distance 109 with a cosine near 0.96 and is taken. The second is closer at 16, but its cosine is -1. The third is at 1225 and out of reach.

Chains need care, since a follow-up shot should not return to an actor struck earlier. The shot already holds previousChainTargets, so I skip any candidate in that list, allowing for the list being null. If there are no target tags there is nothing to search by, so the shot flies straight instead of guessing.

Searching by tag every frame would be wasteful with many shots in the air, so I search once per loss. If a replacement is found, the shot homes on it, and losing that one triggers another search. If none is found, the flag is cleared and the shot holds its heading for the rest of its flight. The price is that an enemy stepping into the cone later is ignored, which I accept.

Tests should pin down a deactivated target with a live enemy ahead, a dead but active target, candidates only behind or out of range, a candidate already in the chain list, and a shot fired at a location with an enemy nearby, which must not bend. One thing still has to be checked in play: a replacement is aimed at through its own transform, and if that sits at the feet, a low shot may clip the ground where the original aim point would not.

@@ -10,6 +10,8 @@
 /// </summary>
 public class Projectile : MonoBehaviour {
 	private const float HOMING_TURN_RATE = 5.0f;
+	// Cosine of the widest angle off its heading at which a homing shot takes a new target (60 degrees).
+	private const float HOMING_SEEK_COSINE = 0.5f;
 	private const float RANDOM_TURN_RATE = 180.0f;
 
 	protected RangedAttack rangedAttack;
@@ -19,6 +21,8 @@
 	protected List<GameObject> previousChainTargets;
 
 	private bool isFlying;
+	// Fired at a target, and still has one to steer to.
+	private bool isHoming;
 	private float distanceTravelled;
 	private Vector3 arcStart;
 	private float arcTime;
@@ -44,6 +48,7 @@
 		this.targetTags = targetTags;
 
 		isFlying = true;
+		isHoming = target != null;
 		distanceTravelled = 0;
 		arcStart = transform.position;
 		arcTime = 0;
@@ -73,7 +78,11 @@
 			updateArc();
 			return;
 		case ERangedAttackLocomotion.HOMING:
-			if(target != null && target.gameObject.activeInHierarchy) {
+			if(isHoming && isTargetLost()) {
+				target = findNextTarget();
+				isHoming = target != null;
+			}
+			if(isHoming) {
 				Vector3 toTarget = (target.position - transform.position).normalized;
 				Vector3 forward = Vector3.Slerp(transform.forward, toTarget, Mathf.Clamp01(HOMING_TURN_RATE * Time.deltaTime));
 				transform.LookAt(transform.position + forward);
@@ -207,6 +216,45 @@
 		return null;
 	}
 
+	/// <summary>
+	/// A target is lost when its object is gone or inactive, or its actor is dead.
+	/// </summary>
+	private bool isTargetLost() {
+		if(target == null || !target.gameObject.activeInHierarchy) {
+			return true;
+		}
+		Actor targetActor = findActor(target.gameObject);
+		return targetActor != null && targetActor.IsDead;
+	}
+
+	/// <summary>
+	/// The nearest living target ahead of the shot, within the range it has left and not yet
+	/// struck in its chain. Null if there is none.
+	/// </summary>
+	private Transform findNextTarget() {
+		if(targetTags == null) {
+			return null;
+		}
+		float rangeLeft = rangedAttack.range - distanceTravelled;
+		float closest = rangeLeft * rangeLeft;
+		Transform next = null;
+		foreach(GameObject candidate in PrefabSpawner.FindGameObjectsWithTag(targetTags)) {
+			Actor actor = candidate.GetComponent<Actor>();
+			if(actor == null || actor.IsDead || !candidate.activeInHierarchy) {
+				continue;
+			}
+			if(previousChainTargets != null && previousChainTargets.Contains(candidate)) {
+				continue;
+			}
+			Vector3 toCandidate = candidate.transform.position - transform.position;
+			if(toCandidate.sqrMagnitude < closest && Vector3.Dot(transform.forward, toCandidate.normalized) >= HOMING_SEEK_COSINE) {
+				closest = toCandidate.sqrMagnitude;
+				next = candidate.transform;
+			}
+		}
+		return next;
+	}
+
 	private int targetingMask {
 		get { return Weapon.GetLayerMaskFromLayerForTargetingRaycast(gameObject.layer); }
 	}
